The To and Cc boxes of the attach-to-email dialog take one address at a time. A pasted list separated by semicolons, commas or line breaks should become one recipient per address. Whatever cannot be added should stay in the box with a message saying why, whether it is malformed or already in the other list. An address repeated within its own list should just be dropped. Send should also pick up addresses still sitting in the Cc box, which it ignores today, and should not go ahead while either box holds something unusable. Otherwise people are silently left off invoice emails.

The two add methods treat the whole search text as a single address. AddToSearchTextToToRecipients trims ToSearchText into match, tests it against _emailRegex and adds that one string; AddCcSearchTextToCcRecipients does the same for Cc. Nothing splits the text, so a list copied from a mail client has no route into the dialog except being typed piece by piece.

Take the text "A; B", where A and B are well-formed addresses. The pattern comes from EnumsHelper and is probably anchored, in which case the whole string fails, nothing is added and the rule answers "Entered email address is invalid.", although both addresses are fine. If the pattern is not anchored, the result is worse: "A; B" goes in as one recipient. Splitting before matching gives the right answer in both cases.

There is a second gap in Send. Before it goes on, it calls AddToSearchTextToToRecipients, so an address left in the To box is picked up, but there is no matching call for Cc. Somebody who types a Cc address and goes straight to Send probably loses that recipient without any sign of it.

A third weakness is the duplicate check. CachedEmailList holds addresses from both lists, and when it already contains the entry the method does nothing at all: no message, and the text stays put. If the To list is empty and the To box holds an address already in Cc, CanSend is true because the text is well formed, Send finds nothing to add, and it carries on regardless. The request then probably leaves with no To recipient.

I want one definition of what the text in a box means, used by adding, validating and the button state alike. SplitAddresses provides it: it cuts on semicolon, comma, carriage return and line feed, trims each piece, discards blanks and removes repeats. I leave the space out as a separator, because breaking up "name surname" would turn one typing mistake into several confusing ones.

MoveAddressesToRecipients then walks those pieces. A piece that fails the pattern or sits in the other list is kept; one already in its own list is dropped; anything else is added to the recipients and to CachedEmailList. It returns the kept pieces joined with "; ", or null when none are left. Writing that back to the search text means the box ends up showing only what still needs attention.

The obvious alternative is all or nothing: refuse the whole entry when any piece is bad. That is simpler, but with a long pasted list the user has to hunt for the one wrong piece. Keeping only the leftovers does the hunting for them, and costs little because the search text setters already cope with being assigned from code.

For duplicates I compare with the two recipient lists directly instead of asking CachedEmailList. The shared list can only say that an address is somewhere, whereas I need to know where: a repeat within the same list is harmless and can vanish, while an address in the other list is a choice the user has to make. I still add to CachedEmailList, since other parts of the dialog probably rely on it. Comparison stays exact and case-sensitive, as Contains is today.

The validation rules have to agree with the move. Both now call GetAddressesError, which reports malformed pieces first and then pieces held by the other list, so an error exists exactly when something would stay in the box. One malformed address keeps the present wording. Several are named in the message, and so are the ones already in the other list. The message depends only on the failing pieces, so it reads the same before and after the good ones have moved out, which matters for Cc because its setter does not validate again.

The order inside the add methods can therefore stay: register the rule, validate, drop the rule if everything passes, then move. With "A; bad" in To, the rule fails and remains registered, A becomes a recipient and the box is left with "bad" under the familiar message. With "A; B", validation passes as far as this box is concerned, both are added and the assignment of null clears the box.

Send has to empty both boxes before its Validate call, not after it. Then a leftover in either box fails its own rule and the existing condition stops the send, with no extra flag. One consequence is that a pending address moves into its list even when the subject or message is missing; it remains there for the next attempt, which seems better than leaving it half entered. I only call the add methods for a box that has text, so a failed send does not leave a rule registered on an empty box that complains while the user starts typing.

CanSend needs the same splitting, otherwise a pasted list would probably disable the button. It becomes: every pending To piece is well formed, and there is either a pending piece or an existing To recipient. It also ignores surrounding spaces, which the present test passes straight to the pattern. A box with only ";" counts as empty and is cleared on Send. Cross-list clashes do not disable the button on purpose, because clicking it is what brings up the explanation.

The rules can still be evaluated while the view model is being torn down, since a bound view may write to the box late. For that reason the check on the other list tolerates null, and so does the add to CachedEmailList. The commands and public properties keep their names and types, and the module registers this view model together with its view by type only, so nothing outside should need to change.

Tests should pin down "A; B" giving two recipients and an empty box; "A, bad" giving one recipient, "bad" left over and the single-address message; and "A; A" giving one recipient. For Send, a valid address in the Cc box must reach the Cc list, an invalid one must stop the send, and an address typed in To while it is in Cc must stop it too, with the message naming that address. A single valid address should still behave as it does now.

@@ -151,7 +151,7 @@
         }
 
         /// <summary>
-        /// Property for to search text.
+        /// Property for to search text. It can hold several addresses, see SplitAddresses.
         /// </summary>
         public string ToSearchText
         {
@@ -180,7 +180,7 @@
         }
 
         /// <summary>
-        /// Property for cc search text.
+        /// Property for cc search text. It can hold several addresses, see SplitAddresses.
         /// </summary>
         public string CcSearchText
         {
@@ -260,6 +260,9 @@
         #endregion
 
         #region Members -----------------
+
+        //Characters that separate the addresses when several are entered at once.
+        private static readonly char[] _addressSeparators = { ';', ',', '\r', '\n' };
 
         //Variable to validate the email field.
         private readonly Regex _emailRegex = new Regex(EnumsHelper.GetKeyValue(RegexType.EmailRegex),
@@ -531,30 +534,15 @@
 
             if (!string.IsNullOrWhiteSpace(ToSearchText))
             {
-                var match = ToSearchText.Trim();
-
-                // CachedEmailList holds every address added to either To or Cc, so an address
-                // already used in one list cannot be added again to To or Cc. The match is exact,
-                // because List.Contains on strings is case-sensitive.
-                if (_emailRegex.IsMatch(match) && !CachedEmailList.Contains(match))
-                {
-                    // This null check runs after CachedEmailList.Contains has already been called,
-                    // so a null list fails at the Contains call before reaching it.
-                    if (CachedEmailList != null)
-                    {
-                        if (ToRecipients == null)
-                        {
-                            ToRecipients = new ObservableCollection<string>();
-                        }
-                        ToRecipients.Add(match);
-                        // Clearing the box re-runs the ToSearchText setter, which removes the To
-                        // validation rule and re-evaluates Send now that ToRecipients is
-                        // non-empty.
-                        ToSearchText = null;
-
-                        CachedEmailList.Add(match);
-                    }
-                }
+                if (ToRecipients == null)
+                {
+                    ToRecipients = new ObservableCollection<string>();
+                }
+
+                // Only the addresses that could not be added stay in the box. When none are left
+                // the box is cleared, and the ToSearchText setter removes the To validation rule.
+                // The setter re-evaluates Send in both cases.
+                ToSearchText = MoveAddressesToRecipients(ToSearchText, ToRecipients, CcRecipients);
             }
         }
 
@@ -574,27 +562,110 @@
 
             if (!string.IsNullOrWhiteSpace(CcSearchText))
             {
-                var match = CcSearchText.Trim();
-
-                // The same CachedEmailList is shared with the To path, so Cc duplicates are
-                // rejected against To addresses too.
-                if (_emailRegex.IsMatch(match) && !CachedEmailList.Contains(match))
-                {
+                if (CcRecipients == null)
+                {
+                    CcRecipients = new ObservableCollection<string>();
+                }
+
+                // Unlike the To path, Cc changes do not call RaiseCommandChanges, because
+                // Send availability depends only on the To side.
+                CcSearchText = MoveAddressesToRecipients(CcSearchText, CcRecipients, ToRecipients);
+            }
+        }
+
+        /// <summary>
+        /// Method to add the addresses still waiting in the To and Cc boxes to their lists.
+        /// </summary>
+        private void AddPendingAddresses()
+        {
+            // An empty box is skipped, so that no validation rule is registered for it.
+            if (!string.IsNullOrWhiteSpace(ToSearchText))
+            {
+                AddToSearchTextToToRecipients();
+            }
+
+            if (!string.IsNullOrWhiteSpace(CcSearchText))
+            {
+                AddCcSearchTextToCcRecipients();
+            }
+        }
+
+        /// <summary>
+        /// Method to split the entered text into trimmed, distinct addresses.
+        /// </summary>
+        /// <param name="text">Text of the To or Cc box.</param>
+        private static List<string> SplitAddresses(string text)
+        {
+            return (text ?? string.Empty)
+                .Split(_addressSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(address => address.Trim())
+                .Where(address => address.Length > 0)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Method to add every usable address of the entered text to the given recipients.
+        /// </summary>
+        /// <param name="text">Text of the To or Cc box.</param>
+        /// <param name="recipients">List the addresses are added to.</param>
+        /// <param name="otherRecipients">The other list, whose addresses cannot be used again.</param>
+        /// <returns>The addresses that could not be added, or null when none are left.</returns>
+        private string MoveAddressesToRecipients(string text, ObservableCollection<string> recipients,
+            ObservableCollection<string> otherRecipients)
+        {
+            var remaining = new List<string>();
+
+            foreach (var address in SplitAddresses(text))
+            {
+                // These are the conditions GetAddressesError reports, so whatever stays in the
+                // box always has a validation message.
+                if (!_emailRegex.IsMatch(address) || IsInList(address, otherRecipients))
+                {
+                    remaining.Add(address);
+                }
+                else if (!recipients.Contains(address))
+                {
+                    recipients.Add(address);
+
                     if (CachedEmailList != null)
                     {
-                        if (CcRecipients == null)
-                        {
-                            CcRecipients = new ObservableCollection<string>();
-                        }
-                        CcRecipients.Add(match);
-                        // Unlike the To path, Cc changes do not call RaiseCommandChanges, because
-                        // Send availability depends only on the To side.
-                        CcSearchText = null;
-
-                        CachedEmailList.Add(match);
-                    }
-                }
-            }
+                        CachedEmailList.Add(address);
+                    }
+                }
+            }
+
+            return remaining.Any() ? string.Join("; ", remaining) : null;
+        }
+
+        /// <summary>
+        /// Method to get the validation message for the entered addresses.
+        /// </summary>
+        /// <param name="text">Text of the To or Cc box.</param>
+        /// <param name="otherRecipients">The other list, whose addresses cannot be used again.</param>
+        /// <returns>The message, or null when every address can be used.</returns>
+        private string GetAddressesError(string text, ObservableCollection<string> otherRecipients)
+        {
+            var addresses = SplitAddresses(text);
+
+            var invalid = addresses.Where(address => !_emailRegex.IsMatch(address)).ToList();
+            if (invalid.Any())
+            {
+                return invalid.Count == 1
+                    ? "Entered email address is invalid."
+                    : "Entered email addresses are invalid: " + string.Join("; ", invalid);
+            }
+
+            var used = addresses.Where(address => IsInList(address, otherRecipients)).ToList();
+            return used.Any() ? "Already in the other recipient list: " + string.Join("; ", used) : null;
+        }
+
+        /// <summary>
+        /// Method to check if the list holds the address. The match is case-sensitive.
+        /// </summary>
+        private static bool IsInList(string address, ObservableCollection<string> recipients)
+        {
+            return recipients != null && recipients.Contains(address);
         }
 
         /// <summary>
@@ -631,18 +702,8 @@
         {
             if (!ValidationRules.ContainsKey(ObservableObject.GetPropertyName(() => ToSearchText)))
             {
-                ValidationRules.Add(ObservableObject.GetPropertyName(() => ToSearchText), () =>
-                {
-                    if (!string.IsNullOrEmpty(ToSearchText))
-                    {
-                        if (!_emailRegex.IsMatch(ToSearchText))
-                        {
-                            return "Entered email address is invalid.";
-                        }
-                    }
-
-                    return null;
-                });
+                ValidationRules.Add(ObservableObject.GetPropertyName(() => ToSearchText),
+                    () => GetAddressesError(ToSearchText, CcRecipients));
             }
 
         }
@@ -654,18 +715,8 @@
         {
             if (!ValidationRules.ContainsKey(ObservableObject.GetPropertyName(() => CcSearchText)))
             {
-                ValidationRules.Add(ObservableObject.GetPropertyName(() => CcSearchText), () =>
-                {
-                    if (!string.IsNullOrEmpty(CcSearchText))
-                    {
-                        if (!_emailRegex.IsMatch(CcSearchText))
-                        {
-                            return "Entered email address is invalid.";
-                        }
-                    }
-
-                    return null;
-                });
+                ValidationRules.Add(ObservableObject.GetPropertyName(() => CcSearchText),
+                    () => GetAddressesError(CcSearchText, ToRecipients));
             }
 
         }
@@ -675,10 +726,12 @@
         /// </summary>
         private bool CanSend()
         {
-            // A valid address left in the To box enables the button; Send adds it to ToRecipients
-            // before the request is built from ToRecipients.
-            return (!string.IsNullOrWhiteSpace(ToSearchText) && _emailRegex.IsMatch(ToSearchText)) ||
-                (string.IsNullOrWhiteSpace(ToSearchText) && (ToRecipients != null && ToRecipients.Any()));
+            // Valid addresses left in the To box enable the button; Send adds them to ToRecipients
+            // before the request is built from ToRecipients. One malformed address disables it.
+            var pending = SplitAddresses(ToSearchText);
+
+            return pending.All(address => _emailRegex.IsMatch(address)) &&
+                (pending.Any() || (ToRecipients != null && ToRecipients.Any()));
 
         }
 
@@ -689,12 +742,15 @@
         {
             //Validate the email body.
             CreateValidationRules();
+
+            // Both boxes are moved into their lists before validating. An address that cannot be
+            // added stays in its box, where its rule fails Validate and stops the send.
+            AddPendingAddresses();
 
             // The sender check comes after field validation, so its alert only shows once the form
             // itself is valid. A failure shows only the alert and sends nothing.
             if (Validate() && ValidateSendersEmail())
             {
-                AddToSearchTextToToRecipients();
                 ReleaseCurrentCancelationToken();
                 var token = CreateCurrentCancelationToken();
 
